HAlignment members are built from the WPF HorizontalAlignment values, but only the name survives as text. Code that needs the real WPF value has to parse the moniker, and code holding a WPF value has no supported way to find the matching member. Please let each member give its WPF alignment directly, and let callers go from a WPF alignment to the existing shared member. Stretch, or any other value without a counterpart, should be refused with an argument out of range error rather than quietly mapped. Monikers, display names and the default must stay as they are.

HAlignment stands in for three of the WPF alignments, and each member is created from HorizontalAlignment.Left, Center or Right. The constructor, however, accepts only two strings, so the enum value is turned into text at the call and then dropped. What the member keeps is a moniker and a display name, and both are the same word. The link to WPF survives only as a naming convention, which the comment beside Left spells out: a moniker can be parsed back with Enum.Parse.

That convention is workable but awkward. A view that wants to lay something out from HAlignment.Right has to take the text "Right", hand it to Enum.Parse with the enum type, and cast the result. The compiler checks none of this, and every consumer has to know the rule from a comment. The opposite direction is worse off, because nothing here takes a HorizontalAlignment and returns a member. A caller would have to write its own comparison and decide alone what to do with Stretch, which the same comment says has no member.

The simplest cure is to stop throwing the value away. If the private constructor takes the HorizontalAlignment itself, it can pass alignment.ToString() to the base for both the moniker and the display name and keep the value in a WpfAlignment property. That also removes a small repetition: today each member names its WPF value twice, and nothing prevents the two from drifting apart. With one argument, the text and the typed value come from a single source.

I could leave the constructor alone and put the Enum.Parse call inside a property. That would spare callers the cast but would keep a round trip through text for a value that is known when the member is created. I could also add the enum as a third argument beside the two strings, but then the three could disagree. The constructor is private, so no outside code calls it by name. The one thing to check is that the Enumeration base does not look up a two-string constructor by reflection; that is improbable, since the members are created here explicitly.

For the way back I prefer a static FromHorizontalAlignment with a plain switch over the three values. Searching the tuple list is an option, but that list exists to feed mappers such as the one in ApprovalBlockConfiguration, and the conversion should not depend on its contents. The switch returns the existing static members, so reference identity holds. That matters because the load test in BlockSaveAndLoadTests compares with Assert.Same against HAlignment.Right.

Stretch needs a deliberate answer. Falling back to Left, which is the default, would silently change a layout, and null would only move the failure somewhere less clear. An ArgumentOutOfRangeException carrying the offending value says exactly what went wrong. The same branch catches a number cast to the enum that matches no defined member, so every input either gives one of the three members or is refused.

Take HorizontalAlignment.Right as an example. At present the constructor receives "Right" and "Right", and a caller wanting the WPF value must parse that word. Afterwards the base still receives "Right" twice, HAlignment.Right.WpfAlignment is HorizontalAlignment.Right, and FromHorizontalAlignment(HorizontalAlignment.Right) returns the same HAlignment.Right object. For HorizontalAlignment.Stretch there is no conversion to call today; the new one throws, naming the alignment parameter.

Compatibility rests mostly on the text. Saved configurations probably identify a member by its moniker, so those strings must not move, and they do not: ToString on the same enum values supplies them as before. The creation order also stays, with all three members in place before the tuple list is built and before DefaultValue is set to Left. I add an instance property and a method but no further static field, so if the base class finds members by scanning static fields, it should still find the same ones. The comment about monikers remains true, but it should mention the direct route so that nobody keeps parsing out of habit, and the class remarks should state the WPF relationship.

Tests should pin down both directions for Left, Center and Right: the WPF value of each member, and Assert.Same on the member returned for each WPF value. One case should check that Stretch throws ArgumentOutOfRangeException, and another could pass an undefined number such as 7. The existing save and load test remains the guard for the stored names, and it should need no alteration.

@@ -8,9 +8,20 @@
     /// <summary>
     /// Class defining the allowed horizontal alignment values.
     /// </summary>
-    /// <remarks>Emulates an Enum.</remarks>
+    /// <remarks>
+    /// Emulates an Enum. Each member stands for one WPF <see cref="HorizontalAlignment"/> value.
+    /// </remarks>
     public sealed class HAlignment : Enumeration<HAlignment>
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets the WPF alignment that this member stands for.
+        /// </summary>
+        public HorizontalAlignment WpfAlignment { get; private set; }
+
+        #endregion
+
         #region Static
 
         /// <summary>
@@ -40,14 +51,15 @@
         {
             // Create the individual members.
 
-            Left = new HAlignment(HorizontalAlignment.Left.ToString(), HorizontalAlignment.Left.ToString());
+            Left = new HAlignment(HorizontalAlignment.Left);
             // Moniker and display name are both the WPF HorizontalAlignment member name, so a
-            // moniker parses back into HorizontalAlignment with Enum.Parse.
+            // moniker parses back into HorizontalAlignment with Enum.Parse. WpfAlignment gives
+            // the same value without parsing.
             // HorizontalAlignment.Stretch has no member here.
-            Center = new HAlignment(HorizontalAlignment.Center.ToString(), HorizontalAlignment.Center.ToString());
+            Center = new HAlignment(HorizontalAlignment.Center);
             // All three members must exist before the tuple list below reads their LinguaFranca.
             // Building the list or setting DefaultValue earlier would read null fields.
-            Right = new HAlignment(HorizontalAlignment.Right.ToString(), HorizontalAlignment.Right.ToString());
+            Right = new HAlignment(HorizontalAlignment.Right);
 
             // Create and initialize the HAlignment tuple.
 
@@ -64,13 +76,34 @@
         }
 
         /// <summary>
+        /// Gets the member that stands for the given WPF alignment.
+        /// </summary>
+        /// <param name="alignment">The WPF alignment.</param>
+        /// <returns>The matching predefined member.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No member stands for the alignment, as with Stretch.</exception>
+        public static HAlignment FromHorizontalAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Left:
+                    return Left;
+                case HorizontalAlignment.Center:
+                    return Center;
+                case HorizontalAlignment.Right:
+                    return Right;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment", alignment, "No HAlignment member stands for this alignment.");
+            }
+        }
+
+        /// <summary>
         /// Constructor initializes the model member.
         /// </summary>
-        /// <param name="moniker">The ixtadorCore name of the member.</param>
-        /// <param name="linguaFranca">The display name of the member.</param>
-        private HAlignment(string moniker, string linguaFranca)
-            : base(moniker, linguaFranca)
+        /// <param name="alignment">The WPF alignment whose name becomes the moniker and the display name.</param>
+        private HAlignment(HorizontalAlignment alignment)
+            : base(alignment.ToString(), alignment.ToString())
         {
+            WpfAlignment = alignment;
         }
 
         #endregion
